Changing which datastore files belong to a disk partition takes several steps today. Connect only adds links and Disconnect only removes them, so a caller has to work out the difference itself and issue two separate commands, with a half-changed state possible in between. Callers should be able to state the full set of files a partition holds, or move files from one partition to another, as one command that writes only what differs. Repeated files count once. Moving a file the source does not hold is rejected before anything is written, and moving within one partition changes nothing. Connect and Disconnect keep behaving as they do.

Connect takes a partition and a list of files, and for each file it builds a DiskPartitionRelation from the two identifiers and passes it to Create. Disconnect builds the same ordered pair and passes it to DeleteWithReverse. Each method wraps its loop in its own ModifyModel call. These are the two primitives for partition links, and each goes in one direction only: one adds, the other takes away.

The common need is neither of those. A caller usually knows the files a partition should hold after some reconfiguration, or knows that certain files go from one partition to another. With only the two primitives, that caller has to list the current files through Enumerate, compare identifiers, then call Disconnect and Connect in turn. The comparison is easy to get slightly wrong, and it belongs next to the code that knows how a link is represented.

The second weakness is the gap between the two calls. Disconnect and Connect are two commands, so if the second fails, the first may already have taken effect, depending on how the caller's session is committed. I expect ModifyModel to be the unit at which modifications are grouped, since both methods already put their whole loop inside one command. Putting the deletes and creates of one logical change into a single command follows the same habit.

Take a partition P that holds files A and B, where the wanted set is B and C. Calling Connect with B and C today attempts to create (P, B) and (P, C): it tries to create a link for B that already exists, and it leaves (P, A) in place. Calling Disconnect with A first and Connect with only C gives the right answer, but only because the caller has done the arithmetic. With the new Reconnect, the caller passes B and C, the stale set comes out as A and the added set as C, and the command issues one DeleteWithReverse for (P, A) and one Create for (P, C). Nothing is written for B.

The obvious simpler version is to delete every link of the partition and recreate the wanted ones. I reject it because it rewrites links that have not changed, and if a relation row carries anything beyond the two identifiers, that would be lost. Computing the difference costs one read and leaves unchanged links alone.

Another option is to make Connect skip files that are already linked and have callers combine the two existing methods. That alters what Connect does for a link that already exists, which callers may rely on, and it still leaves two commands. I keep Connect and Disconnect as they are in behaviour and add separate operations beside them, with a pointer in each one's remarks.

Moving needs its own operation because it involves two partitions. Move takes a source, a destination and a list, removes each file's link to the source, and creates a link to the destination only where one is missing. If A is on both P and Q and the list passed is A, A, the list collapses to one A, the command deletes (P, A), and it creates nothing because (Q, A) is already there. A plain Disconnect followed by Connect with the same list would instead delete (P, A) twice and try to create (Q, A) twice.

A file in the list that the source does not hold is a question of meaning. Silently linking it to the destination would turn a move into a connect, and silently skipping it would hide a mistake. I throw an ArgumentException for the list before the command starts, so nothing is written. The documentation on Connect and Disconnect already uses that exception type for list elements that cannot be processed, so the choice fits what a reader of this class expects.

Source and destination being the same partition needs care. Without a guard, every moved file would already count as linked to the destination, so no create would be issued, while the delete would still run and the files would lose their only link. Move therefore returns early when the two identifiers are equal. It does so after the membership check, so a wrong list is reported in that case too. I compare with object.Equals because that works whether the identifier is a value type or a reference type.

The comparison of files is by Identifier, since that is what a relation stores. Two separate model instances for the same file must count as one, and comparing references would fail there because the files read from the adapter are probably never the same objects as the caller's. This relies on Identifier having value equality, which is very likely for a key but worth confirming. Grouping by the identifier also avoids having to spell out its type, and it keeps files in the order in which they first appear.

All reads happen before ModifyModel is called, and the results are copied into lists. EnumerateModel returns an IEnumerable, and if that is lazy, deleting rows while walking it could interfere with the open reader. Copying first removes the question. It also means the caller's own list is walked only once, which matters if it is a deferred query. The price is that another session could change links between the read and the write; the surrounding transaction's isolation level probably decides how much that matters, and the same holds for a caller doing the comparison by hand today.

With four methods now creating or deleting links, the order of the pair matters more. The partition identifier comes first and the file identifier second, and so far only a comment in Connect warns that Disconnect has to match it. I move the construction into one private function, BuildRelation, and have Connect, Disconnect, Reconnect and Move all use it. The existing two still send the same pair to the same call, and their null checks stay inside their commands. The new methods check for null up front instead, because they need the arguments for reading before any command exists.

An empty list gives Reconnect a clear meaning: the partition ends up with no files, since everything linked is stale. That is the natural reading of stating the full set, and it is also why null is rejected rather than treated as empty. An empty list passed to Move does nothing useful: the command runs with two empty loops. When the wanted set already equals the linked set, Reconnect behaves the same way and issues no creates or deletes.

Tests should pin down the P with A and B to B and C case, including that no call is made for B, and the empty list case. For Move they should cover a plain move, a file already on the destination, a repeated file, a file missing from the source with no writes afterwards, and the same partition on both sides leaving the links intact. A check that Connect followed by Disconnect still returns to the starting state would confirm that sharing the pair construction has changed nothing.

@@ -2,12 +2,15 @@
  * Provides data access for datastore files and manages their links to disk partitions through
  * DiskPartitionRelation records. Connect and Disconnect build one relation per file from the
  * partition's identifier and the file's identifier, and they create or delete that relation inside
- * ModifyModel. Delete removes a file's relations before the base class deletes the file itself.
+ * ModifyModel. Reconnect replaces the whole set of files linked to a partition, and Move shifts
+ * files from one partition to another; both write only the relations that differ, in one command.
+ * Delete removes a file's relations before the base class deletes the file itself.
  * Queries cast the inherited TableAdapter, which the constructor sets, to the datastore file
  * adapter, and they list files either by partition or by file type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenvoNor.Model;
 using ZenvoNor.ConfigurationManagement.Adapter;
 using System.Data.SqlClient;
@@ -74,10 +77,21 @@
         #region リレーションメソッド
 
         /// <summary>
+        /// Builds the relation that links a file to a partition. The partition identifier comes
+        /// first and the file identifier second; every method in this region relies on that order.
+        /// </summary>
+        private static ZenvoNor.Model.DiskPartitionRelation
+        BuildRelation( ZenvoNor.Model.DiskPartition partition, ZenvoNor.Model.DatastoreFile file )
+        {
+            return new ZenvoNor.Model.DiskPartitionRelation( partition.Identifier, file.Identifier );
+        }
+
+        /// <summary>
         /// ディスクパーティションとの関連を登録します。
         /// </summary>
         /// <remarks>
         /// ディスクパーティションとの関連を登録します。
+        /// 登録済みの関連は削除しません。関連全体を置き換える場合は<see cref="Reconnect"/>を使用します。
         /// </remarks>
         //--------------------------------
         /// <param name="model">ディスクパーティションモデル入力情報。</param>
@@ -96,13 +110,44 @@
                         Utility.ThrowNullException( Utility.GetMethodName(), model, "model" );
                         Utility.ThrowNullException( Utility.GetMethodName(), list, "list" );
                         var dao = Session.GetDao<DiskPartitionRelation>();
-                        ZenvoNor.Model.DiskPartitionRelation relation;
                         foreach( ZenvoNor.Model.DatastoreFile entry in list ){
-                            // The pair is ordered with the partition identifier first and the file
-                            // identifier second; Disconnect builds the same ordered pair so that
-                            // it targets the matching record.
-                            relation = new ZenvoNor.Model.DiskPartitionRelation( model.Identifier, entry.Identifier );
-                            dao.Create( relation );
+                            dao.Create( BuildRelation( model, entry ) );
+                        }
+                    }
+                )
+            );
+        }
+        /// <summary>
+        /// ディスクパーティションとの関連を、指定されたリストの内容に置き換えます。
+        /// </summary>
+        /// <remarks>
+        /// リストに含まれない関連を削除し、不足している関連だけを登録します。空のリストを指定すると、すべての関連を削除します。
+        /// </remarks>
+        //--------------------------------
+        /// <param name="model">ディスクパーティションモデル入力情報。</param>
+        /// <param name="list">置き換え後のデータストアファイル情報リスト入力情報</param>
+        //--------------------------------
+        /// <exception cref="System.ArgumentNullException"><paramref name="model"/> or <paramref name="list"/> が指定されていません。(<c>DatastoreFile</c>:Model.DatastoreFile.Reconnect)</exception>
+        public void
+        Reconnect( ZenvoNor.Model.DiskPartition model, IEnumerable<ZenvoNor.Model.DatastoreFile> list )
+        {
+            Utility.ThrowNullException( Utility.GetMethodName(), model, "model" );
+            Utility.ThrowNullException( Utility.GetMethodName(), list, "list" );
+            // Both sets are read in full before the command starts, so no relation is written
+            // while the linked files are still being enumerated.
+            var linked = DistinctFiles( Enumerate( model ) );
+            var wanted = DistinctFiles( list );
+            var stale = SelectMissing( linked, wanted );
+            var added = SelectMissing( wanted, linked );
+            ModifyModel(
+                new ModifyCommand(
+                    () => {
+                        var dao = Session.GetDao<DiskPartitionRelation>();
+                        foreach( ZenvoNor.Model.DatastoreFile entry in stale ){
+                            dao.DeleteWithReverse( BuildRelation( model, entry ) );
+                        }
+                        foreach( ZenvoNor.Model.DatastoreFile entry in added ){
+                            dao.Create( BuildRelation( model, entry ) );
                         }
                     }
                 )
@@ -113,6 +158,7 @@
         /// </summary>
         /// <remarks>
         /// データストアファイル情報で指定されたディスクパーティションとの関連を削除します。
+        /// 別のディスクパーティションへ移す場合は<see cref="Move"/>を使用します。
         /// </remarks>
         //--------------------------------
         /// <param name="model">ディスクパーティションモデル入力情報。</param>
@@ -129,16 +175,77 @@
                         Utility.ThrowNullException( Utility.GetMethodName(), model, "model" );
                         Utility.ThrowNullException( Utility.GetMethodName(), list, "list" );
                         var dao = Session.GetDao<DiskPartitionRelation>();
-                        ZenvoNor.Model.DiskPartitionRelation relation;
                         foreach( ZenvoNor.Model.DatastoreFile entry in list ){
-                            relation = new ZenvoNor.Model.DiskPartitionRelation( model.Identifier, entry.Identifier );
                             // DeleteWithReverse receives the same ordered pair that Connect
                             // created for this partition and file.
-                            dao.DeleteWithReverse( relation );
-                        }
-                    }
-                )
-            );
+                            dao.DeleteWithReverse( BuildRelation( model, entry ) );
+                        }
+                    }
+                )
+            );
+        }
+
+        /// <summary>
+        /// データストアファイルを別のディスクパーティションへ移動します。
+        /// </summary>
+        /// <remarks>
+        /// 移動元との関連を削除し、移動先との関連が不足している場合だけ登録します。移動元と移動先が同じ場合は何も変更しません。
+        /// </remarks>
+        //--------------------------------
+        /// <param name="source">移動元のディスクパーティションモデル入力情報。</param>
+        /// <param name="destination">移動先のディスクパーティションモデル入力情報。</param>
+        /// <param name="list">移動するデータストアファイル情報リスト入力情報</param>
+        //--------------------------------
+        /// <exception cref="System.ArgumentNullException"><paramref name="source"/>, <paramref name="destination"/> or <paramref name="list"/> が指定されていません。(<c>DatastoreFile</c>:Model.DatastoreFile.Move)</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="list"/> に移動元と関連のない要素が含まれています。(<c>DatastoreFile</c>:Model.DatastoreFile.Move)</exception>
+        public void
+        Move( ZenvoNor.Model.DiskPartition source, ZenvoNor.Model.DiskPartition destination, IEnumerable<ZenvoNor.Model.DatastoreFile> list )
+        {
+            Utility.ThrowNullException( Utility.GetMethodName(), source, "source" );
+            Utility.ThrowNullException( Utility.GetMethodName(), destination, "destination" );
+            Utility.ThrowNullException( Utility.GetMethodName(), list, "list" );
+            var moved = DistinctFiles( list );
+            if( SelectMissing( moved, Enumerate( source ) ).Count > 0 ){
+                throw new ArgumentException( "移動元のディスクパーティションと関連のない要素が含まれています。", "list" );
+            }
+            // Within one partition every file already counts as linked to the destination, so going
+            // on would delete the links without creating them again.
+            if( object.Equals( source.Identifier, destination.Identifier ) ){
+                return;
+            }
+            var added = SelectMissing( moved, Enumerate( destination ) );
+            ModifyModel(
+                new ModifyCommand(
+                    () => {
+                        var dao = Session.GetDao<DiskPartitionRelation>();
+                        foreach( ZenvoNor.Model.DatastoreFile entry in moved ){
+                            dao.DeleteWithReverse( BuildRelation( source, entry ) );
+                        }
+                        foreach( ZenvoNor.Model.DatastoreFile entry in added ){
+                            dao.Create( BuildRelation( destination, entry ) );
+                        }
+                    }
+                )
+            );
+        }
+
+        /// <summary>
+        /// Copies the files into a list that holds each identifier once, in order of appearance.
+        /// </summary>
+        private static List<ZenvoNor.Model.DatastoreFile>
+        DistinctFiles( IEnumerable<ZenvoNor.Model.DatastoreFile> files )
+        {
+            return files.GroupBy( entry => entry.Identifier ).Select( same => same.First() ).ToList();
+        }
+
+        /// <summary>
+        /// Selects the files whose identifier does not occur among the others.
+        /// </summary>
+        private static List<ZenvoNor.Model.DatastoreFile>
+        SelectMissing( IEnumerable<ZenvoNor.Model.DatastoreFile> files, IEnumerable<ZenvoNor.Model.DatastoreFile> others )
+        {
+            var known = others.ToLookup( entry => entry.Identifier );
+            return files.Where( entry => !known.Contains( entry.Identifier ) ).ToList();
         }
 
         #endregion
@@ -156,8 +263,8 @@
         public IEnumerable<ZenvoNor.Model.DatastoreFile>
         Enumerate( ZenvoNor.Model.DiskPartition model )
         {
-            // Lists the files linked to the given partition; the null check runs inside the
-            // delegate.
+            // Lists the files linked to the given partition, which Reconnect and Move compare
+            // with their list before writing; the null check runs inside the delegate.
             return EnumerateModel( 
                 new EnumerateCommand< ZenvoNor.Model.DatastoreFile >(
                     () => {
